The organisation contact tests only ever check the link being acted on. A contact linked to two organisations, or an organisation with two contacts, is barely covered: there is one role check for an update across two organisations and nothing for removal or details. No test proves that updating or ending one link leaves the other links alone, or that the other records' threads stay free of Update or Delete entries. A regression that touches every link of a contact or organisation would pass today. The suite should pin down that links are independent, in the overview, the details and the threads.

Today every organisation-contact test builds one link and then checks that same link. The overview test asserts a single row. The update test re-reads `Contacts(organisation.Id, null).Single()`. The details test reads the only link. The remove test is the one place with two contacts on one organisation, named open and ended. But there it only checks that the open one stays active in the overview and that the ended one gets a Delete entry. The only multi-organisation case is `ContactUpdate_ChangesOnlyTheGivenLinkOfAContactWithTwoOrganisations`. It checks roles in the overview and nothing about the threads.

That leaves a real hole. The API addresses a link by the pair of organisation id and `FkSrvNawRelated`. The worry is an implementation that resolves the contact from the link and then acts on all of that contact's links, or that writes thread entries for every link. Such a bug would slip through the current assertions wherever only one link exists. The point of this work is to make link independence an explicit, tested property across update, remove, details and the thread log.

The first need is a helper that picks out one link among several. Inline, the code reads `Contacts(organisation.Id, null).Single(r => r.Id == ended.Id).FkSrvNawRelated`, which is wordy and ties the lookup to the active-only filter. I want a `LinkOf(organisation, contact)` that reads the overview with `IncludeHistory` true and selects the row for that contact. Using history means the helper still finds a link after it has been ended. Before any removal, the history and non-history overviews hold the same rows. So swapping the existing remove call over to the helper changes nothing in what that test sends to `Remove`.

The second helper is `LinkedTwice(first, second)`. It saves one contact with two `NawRelatedCompanyModel` entries, roles "First" and "Second", and returns the saved record. The existing two-organisation update test builds exactly this inline and throws away the return value of `TestHost.Save`. Moving it into a helper lets the new remove and details tests share the setup. The comment explaining why the roles differ moves into the helper's summary. I keep the role strings identical so the existing assertion `Assert.Equal("First", ...)` still holds.

Then the existing update test gets sharper. It already checks the role on the second organisation and the untouched role on the first. I add a check that the two link ids differ, since the whole test assumes they are distinct rows. I also check the contact's thread. The single-organisation update test already establishes that one update writes exactly one Update entry on each side. With two links, the contact's thread should hold exactly one Update, carrying the second link's `FkSrvNawRelated` and the second organisation's id. The first organisation's thread should hold no Update at all. For example, with links 10 (first) and 11 (second), updating 11 today passes as long as the roles read back right. After the change it also fails if an Update entry names link 10 or appears on the first organisation's thread.

The second new test covers removal with two organisations, which is not tested at all today. After `Remove(second, ended)`, three things should hold. The active overview of the second organisation should be empty, and with history it should hold one row flagged `Inactive`. The first organisation should still list the contact as active with role "First" and its original link id. `GetDetails(contact.Id).Companies` should now list only the first organisation. I keep the `?? []` guard the existing remove test uses, so a missing list behaves like an empty one. On the thread side, the contact's thread should hold exactly one Delete entry, naming the second organisation, and the first organisation's thread none.

I considered also asserting that a link id passed with the wrong organisation is rejected. The existing comment on the update test hints that the pair selects the link, but nothing in these tests establishes what a mismatched pair does. I leave that case out rather than pin down behaviour I cannot ground. On the Delete entry I assert only `FkSrvNawOrganisation`, not `FkSrvNawRelated`. The existing tests show the link id carried on Update entries, but they say nothing either way about Delete entries.

The third new test covers one organisation with two contacts, where only one link's role is updated. This mirrors the remove test's open/ended pair, but for updates, which are untested in that shape. The untouched contact keeps its role "Untouched" and its link id, captured before the update. The changed one reads back "Changed after". On the threads, the organisation's thread has one Update entry, and its `FkSrvNawContact` is the changed contact. The untouched contact's own thread has no Update. The overview is read with a null filter, consistent with the other update tests. Both contacts are active, so two rows are expected.

The fourth new test covers details. `ContactDetails` takes a bare link id with no organisation id, so it depends entirely on the link identifying one row. For a contact linked twice, reading details by the first link must give role "First" and that link id. Reading by the second must give "Second" and the second id. Both should report the same contact id. Today this is never exercised with more than one link per contact, so a lookup by contact rather than by link would pass unnoticed.

The existing remove test also gets stricter on the thread side. It checks the single Delete entry for the ended contact on both threads but says nothing about the open contact. I add that the organisation's thread has no Delete entry naming the open contact, and that the open contact's own thread has no Delete entry at all. The open contact was only ever linked, never ended, so any Delete there would be wrong.

`OrganisationContacts_RejectMissingIds` ends by asserting that none of the rejected calls ended the existing link. The rejected calls are an overview without organisation id, an update without organisation id, a remove with a null model, and a remove with an unknown link. None of them should log anything either. I add that the organisation's thread carries no Update or Delete entry after them. This is the same isolation idea applied to failures: a rejected call must not leave a trace on the record it did not change. The existing overview check stays as it is.

I also adjust the file's header comment. It currently describes how links are created and read back, but not that the suite checks links against each other. One sentence now says that tests with several links on one contact or one organisation verify that acting on one link leaves the others, and their threads, as they were.

On naming, the existing update test declares a local `e` and uses `e` as the lambda parameter in the same statement. In my new code I name the locals `entry` to avoid leaning on that shadowing. Every assertion uses only calls the file already makes, plus xunit's `DoesNotContain`: `Contacts`, `Remove`, `RelatedEvents`, `TestHost.Naw.ContactUpdate`, `ContactDetails`, `GetDetails`, and the xunit `Single`, `Empty` and `Equal`. No new import is needed. Every new test creates its own organisations and contacts through `Org`, `Linked` or `LinkedTwice`, so the tests stay independent of one another's data, as the header promises.

No existing check is loosened. The remove test's `Remove` call receives the same link id through the helper. The two-organisation update test keeps its role checks and gains thread and distinctness checks. The rejected-call test keeps its overview check and gains a thread check.

@@ -5,7 +5,9 @@
  * depend on one another's data. Contacts are linked by saving the contact with a company entry.
  * The link's FkSrvNawRelated is then read back from the contacts overview and passed to the
  * update, remove and details calls. Thread assertions read the persisted thread events of the
- * organisation or the contact and the related rows attached to them.
+ * organisation or the contact and the related rows attached to them. Tests with several links on
+ * one contact or one organisation check that acting on one link leaves the other links, and the
+ * threads of the records on those links, as they were.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaraNo.Cms.Messaging.Entities;
@@ -35,6 +37,24 @@
         contact.Companies = [new NawRelatedCompanyModel { Id = organisation.Id, Role = role }];
         return TestHost.Save(contact);
     }
+
+    /// <summary>
+    /// Saves one contact linked to both organisations, to the first with role "First" and to the
+    /// second with role "Second", so a change to one link can be told apart from the other.
+    /// </summary>
+    private static NawRecord LinkedTwice(NawRecord first, NawRecord second)
+    {
+        NawRecord contact = TestHost.Contact(TestHost.Unique("c"));
+        contact.Companies = [new NawRelatedCompanyModel { Id = first.Id, Role = "First" }, new NawRelatedCompanyModel { Id = second.Id, Role = "Second" }];
+        return TestHost.Save(contact);
+    }
+
+    /// <summary>
+    /// Reads the FkSrvNawRelated of the link between the organisation and the contact from the
+    /// contacts overview. Ended links are included, so the id can still be found after a remove.
+    /// </summary>
+    private static uint? LinkOf(NawRecord organisation, NawRecord contact) =>
+        Contacts(organisation.Id, true).Single(r => r.Id == contact.Id).FkSrvNawRelated;
 
     /// <summary>
     /// Saves a new organisation with a unique name so each test starts with an organisation that
@@ -110,7 +130,7 @@
         NawRecord ended = Linked(organisation, "Ended");
         // The link id of the contact to end is taken from the overview, because Remove needs the
         // link rather than the contact.
-        Assert.True(Remove(organisation, Contacts(organisation.Id, null).Single(r => r.Id == ended.Id).FkSrvNawRelated));
+        Assert.True(Remove(organisation, LinkOf(organisation, ended)));
 
         // Both IncludeHistory false and no filter at all must hide the ended link and leave only
         // the open one.
@@ -130,6 +150,10 @@
         // organisation.
         Assert.Single(RelatedEvents(organisation.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Delete && e.FkSrvNawContact == ended.Id);
         Assert.Single(RelatedEvents(ended.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Delete && e.FkSrvNawOrganisation == organisation.Id);
+        // The open link is not ended along with it: no Delete entry names the open contact on the
+        // organisation's thread, and the open contact's own thread has no Delete entry at all.
+        Assert.DoesNotContain(RelatedEvents(organisation.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Delete && e.FkSrvNawContact == open.Id);
+        Assert.DoesNotContain(RelatedEvents(open.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Delete);
     }
 
     [Fact]
@@ -169,12 +193,10 @@
     {
         NawRecord first = Org();
         NawRecord second = Org();
-        NawRecord contact = TestHost.Contact(TestHost.Unique("c"));
-        // One contact linked to two organisations with different roles, so a change to one link
-        // can be told apart from the other.
-        contact.Companies = [new NawRelatedCompanyModel { Id = first.Id, Role = "First" }, new NawRelatedCompanyModel { Id = second.Id, Role = "Second" }];
-        TestHost.Save(contact);
-        uint? link = Contacts(second.Id, null).Single().FkSrvNawRelated;
+        NawRecord contact = LinkedTwice(first, second);
+        uint? link = LinkOf(second, contact);
+        // The contact's two links are separate rows with their own ids.
+        Assert.NotEqual(LinkOf(first, contact), link);
 
         // The organisation id together with the link id picks which of the contact's two links is
         // changed.
@@ -184,6 +206,62 @@
         Assert.Equal("Changed", Contacts(second.Id, null).Single().Role);
         // The link to the first organisation keeps its original role.
         Assert.Equal("First", Contacts(first.Id, null).Single().Role);
+        // Only the changed link is logged: the contact's thread has one Update entry for the second
+        // organisation's link, and the first organisation's thread has no Update entry.
+        MsgThreadSrvNawRelatedEntity entry = Assert.Single(RelatedEvents(contact.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Update);
+        Assert.Equal((link, second.Id), (entry.FkSrvNawRelated, entry.FkSrvNawOrganisation));
+        Assert.DoesNotContain(RelatedEvents(first.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Update);
+    }
+
+    [Fact]
+    public void ContactRemove_EndsOnlyTheGivenLinkOfAContactWithTwoOrganisations()
+    {
+        NawRecord first = Org();
+        NawRecord second = Org();
+        NawRecord contact = LinkedTwice(first, second);
+        uint? kept = LinkOf(first, contact);
+        uint? ended = LinkOf(second, contact);
+
+        Assert.True(Remove(second, ended));
+
+        // The second organisation keeps the ended link only in its history, flagged Inactive.
+        Assert.Empty(Contacts(second.Id, false));
+        Assert.True(Assert.Single(Contacts(second.Id, true)).Inactive);
+        // The first organisation still lists the contact as active, with its original role and link.
+        NawCompanyRelatedProjectorModel row = Assert.Single(Contacts(first.Id, false));
+        Assert.Equal((contact.Id, "First", kept), (row.Id, row.Role, row.FkSrvNawRelated));
+        Assert.False(row.Inactive);
+        // The contact's own details still list the first organisation and no longer the second.
+        Assert.Equal([first.Id], (TestHost.Naw.GetDetails(contact.Id).Companies ?? []).Select(c => c.Id));
+        // Only the ended link is logged as deleted: one Delete entry on the contact's thread naming
+        // the second organisation, and none on the first organisation's thread.
+        MsgThreadSrvNawRelatedEntity entry = Assert.Single(RelatedEvents(contact.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Delete);
+        Assert.Equal(second.Id, entry.FkSrvNawOrganisation);
+        Assert.DoesNotContain(RelatedEvents(first.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Delete);
+    }
+
+    [Fact]
+    public void ContactUpdate_LeavesOtherContactsOfTheOrganisationUnchanged()
+    {
+        NawRecord organisation = Org();
+        NawRecord changed = Linked(organisation, "Changed before");
+        NawRecord untouched = Linked(organisation, "Untouched");
+        uint? link = LinkOf(organisation, changed);
+        uint? other = LinkOf(organisation, untouched);
+
+        TestHost.Naw.ContactUpdate(TestHost.Request, new NawCompanyRelatedModel { Id = organisation.Id, FkSrvNawRelated = link, Role = "Changed after" });
+
+        // Only the addressed contact gets the new role. The other contact of the same organisation
+        // keeps its role and its link.
+        List<NawCompanyRelatedProjectorModel> rows = Contacts(organisation.Id, null);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("Changed after", rows.Single(r => r.Id == changed.Id).Role);
+        NawCompanyRelatedProjectorModel kept = rows.Single(r => r.Id == untouched.Id);
+        Assert.Equal(("Untouched", other), (kept.Role, kept.FkSrvNawRelated));
+        // The organisation's thread has one Update entry, naming the changed contact, and the
+        // untouched contact's thread has none.
+        Assert.Equal(changed.Id, Assert.Single(RelatedEvents(organisation.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Update).FkSrvNawContact);
+        Assert.DoesNotContain(RelatedEvents(untouched.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Update);
     }
 
     [Fact]
@@ -204,6 +282,8 @@
         Assert.Equal("Relation not found", Assert.ThrowsAny<Exception>(() => Remove(organisation, uint.MaxValue)).Message);
         // None of the rejected calls may have ended the existing link.
         Assert.Single(Contacts(organisation.Id, false));
+        // Nor may they have logged an Update or Delete entry on the organisation's thread.
+        Assert.DoesNotContain(RelatedEvents(organisation.Id.Value), e => e.State == MsgThreadSrvNawRelatedState.Update || e.State == MsgThreadSrvNawRelatedState.Delete);
     }
 
     [Fact]
@@ -229,6 +309,23 @@
         // details.
         NawCompanyRelatedModel relation = Helper.CompanyRelationContactDetails(h, contact.Id.Value);
         Assert.Equal((contact.Id, link, "Member"), (relation.Id, relation.FkSrvNawRelated, relation.Role));
+    }
+
+    [Fact]
+    public void ContactDetails_GivesTheAddressedLinkOfAContactWithTwoOrganisations()
+    {
+        NawRecord first = Org();
+        NawRecord second = Org();
+        NawRecord contact = LinkedTwice(first, second);
+        uint? firstLink = LinkOf(first, contact);
+        uint? secondLink = LinkOf(second, contact);
+
+        // Each link id reads back its own role and id, so details never mix up the two links of
+        // one contact.
+        NawCompanyRelatedProjectorModel fromFirst = TestHost.Naw.ContactDetails(TestHost.Request, firstLink.Value);
+        NawCompanyRelatedProjectorModel fromSecond = TestHost.Naw.ContactDetails(TestHost.Request, secondLink.Value);
+        Assert.Equal((contact.Id, "First", firstLink), (fromFirst.Id, fromFirst.Role, fromFirst.FkSrvNawRelated));
+        Assert.Equal((contact.Id, "Second", secondLink), (fromSecond.Id, fromSecond.Role, fromSecond.FkSrvNawRelated));
     }
 
     [Fact]
